The permitted ranges for an employee's birth date, hire date and weekly hours are fixed inside the value check of EMitarbeiter. A derived record that needs another range, such as an earlier birth year or more hours, has to rewrite the whole check. There is also no upper limit for either date, so a birth date in the future passes. Derived records should be able to state their own lower and upper limits for all three fields, with the last permitted day included. Records that state nothing must accept and reject exactly what they do today.

InternalCheckValue decides whether a value may go into an employee field, and for three fields it carries its own numbers. The birth date and the hire date are refused when their year is below 1940, and the weekly hours are refused below 0 or above 80. The numbers stand as literals in the conditions, so they are the same for every record type built on EMitarbeiter.

That matters because EMitarbeiter is a base class. PMitarbeiter and RecMitarbeiterMessgeraet both derive from it, and a derived record may well have a reason for different limits: an archive of former staff needs earlier birth years, a stricter entry record wants fewer hours. Today the only way to get there is to override InternalCheckValue as a whole.

Overriding the check is awkward in one direction in particular. A derived class can tighten a range by testing first and then asking the base. It cannot loosen one that way, because the base answers false for 1935 whatever the derived class thinks. It would have to handle the field itself and repeat the conversion, the null rule and the conversion of exceptions into a rejection. Those copies would then drift apart.

The second gap is the missing upper end for dates. Both date cases compare only against the lower year, so a birth date of 1 January 2999 is accepted just like 1 January 1980. I don't want to forbid that for everybody, because a hire date in the future is perfectly normal and I can't tell from this check what existing data holds. A derived record should be able to ask for it, though.

So I give each of the three fields a lower and an upper limit as protected virtual properties: GebdatumMin and GebdatumMax, EinstelldatumMin and EinstelldatumMax, WochenstundenMin and WochenstundenMax. The defaults are the present numbers, and the two upper date limits default to null, meaning none. A derived class overrides the one property it cares about and leaves the check alone.

I consider settable properties or constructor arguments and decide against both. The range belongs to the kind of record rather than to a single employee, and a setter would let two records of the same type disagree. Public properties have another drawback: this class exposes its fields as public properties, and probably some screens or grids bind to those, so extra public members could turn up there as columns. Protected members avoid that question.

For the dates I use a DateTime as the limit instead of a year. A year would be closer to the present condition, but it can't express an upper limit such as today, which is the most obvious use for a birth date. The default lower limit becomes 1 January 1940, and this is equivalent to the year test: every moment with a year below 1940 lies before that day, and every other moment lies on or after it.

The time of day needs care at the upper end. If a derived record returns DateTime.Today as GebdatumMax, that is midnight, and a value of today at 14:30 would count as later if I compared the raw values. I therefore compare only the Date part on both sides. The same rule at the lower end means that a limit given with a time of day doesn't cut off the morning of its own day. Both rules sit in one small private helper, IsDateInRange, because both date cases need exactly the same comparison.

Some values show that the default stays put. For GEBDATUM, 31 December 1939 has the year 1939 and yields false at present; under the new condition it lies before 1 January 1940 and yields false as well. 1 January 1940 yields true both ways. A birth date of 1 January 2999 is true at present and remains true by default, because GebdatumMax is null. For WOCHENSTUNDEN, 80 passes while 81 and -1 fail, before and after.

The difference appears only once a limit is overridden. Take a derived record whose GebdatumMin returns 1 January 1930: 15 June 1935 is refused by the present literal and accepted through the new property. With WochenstundenMax set to 100, a value of 90 goes from false to true, while 101 is still false. With GebdatumMax set to today, tomorrow's date goes from true to false, and today at any hour is accepted.

The conversions stay where they are. Convert.ToDateTime still parses text, and Convert.ToInt16 still throws for 40000, which ends in the catch and gives false. That also means an upper hour limit above the Int16 range would be pointless, so WochenstundenMin and WochenstundenMax are of type short and the compiler rules it out. Fractional hours are rounded by the conversion before the comparison, as they are at present.

One new source of exceptions arises: an overridden limit property may run code of its own and throw. The limits are read inside the try block, so such a failure becomes a rejection like any other, and I say so in the comment at the catch. A derived class can also contradict itself by returning a minimum above its maximum. Then every non-null value of that field is refused, which is the literal meaning of such a range, and I see no reason to add special treatment.

Several comments tie themselves to the fixed numbers and have to follow. The header speaks of limits that InternalCheckValue adds, the birth date comment describes 1940 as the rule, the hire date comment says it shares that same bound, and the hours comment states 0 to 80. I reword them so that they name the properties and give the numbers as defaults. The hire date in particular no longer shares its bound with the birth date: overriding one leaves the other untouched, which is worth stating.

Tests should pin the defaults first: 31 December 1939 and 1 January 1940 for both dates, a far future date for both, and -1, 0, 80 and 81 for the hours. A small derived test class that overrides single limits then covers the new part: an earlier minimum, an upper day checked with a time of 14:30 and with the following day, and a higher hour limit. One more case should override only GebdatumMin and confirm that a hire date in 1935 is still refused. Since the check is protected, the test class also has to offer a public method that passes the value through.

@@ -4,8 +4,9 @@
  * writes one lazily created DiMitarbeiter instance held in a private field. Each setter passes the
  * old and new value through the inherited SetPropValue and stores whatever it returns.
  * LoadProperty fills the same instance column by column from an IDataReader, bypassing the
- * setters. InternalCheckValue adds limits for the birth date, hire date and weekly hours, and
- * hands every other field to the base class.
+ * setters. InternalCheckValue checks the birth date, hire date and weekly hours against limits
+ * and hands every other field to the base class. The limits are protected virtual properties, so
+ * a derived record can change a single one without replacing the check.
  */
 namespace QuaneNo.Base
 {
@@ -94,6 +95,72 @@
             Ditem.Personhistoryid = 0;
         }
         #endregion
+
+        #region Limits...
+
+
+        /// <summary>
+        /// First day accepted as birth date. Derived classes override it to move the limit.
+        /// </summary>
+        protected virtual DateTime GebdatumMin
+        {
+            get { return new DateTime(1940, 1, 1); }
+        }
+
+        /// <summary>
+        /// Last day accepted as birth date, or null for no upper limit.
+        /// </summary>
+        protected virtual DateTime? GebdatumMax
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// First day accepted as hire date. It is independent of the limit for the birth date.
+        /// </summary>
+        protected virtual DateTime EinstelldatumMin
+        {
+            get { return new DateTime(1940, 1, 1); }
+        }
+
+        /// <summary>
+        /// Last day accepted as hire date, or null for no upper limit.
+        /// </summary>
+        protected virtual DateTime? EinstelldatumMax
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Smallest number of weekly hours accepted.
+        /// </summary>
+        protected virtual short WochenstundenMin
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Largest number of weekly hours accepted.
+        /// </summary>
+        protected virtual short WochenstundenMax
+        {
+            get { return 80; }
+        }
+
+        /// <summary>
+        /// Returns true if value lies between min and max, both days included. Only the calendar
+        /// day counts, so a time of day never decides the result. A max of null means that there
+        /// is no upper limit.
+        /// </summary>
+        private static bool IsDateInRange(DateTime value, DateTime min, DateTime? max)
+        {
+            if (value.Date < min.Date)
+                return false;
+
+            return !max.HasValue || value.Date <= max.Value.Date;
+        }
+        #endregion
+
         public string Bezeichnung
         {
             get { return Ditem.Bezeichnung; }
@@ -260,32 +327,34 @@
                     return true;
                 switch (paramName.ToUpper())
                 {
-                    // Dates before 1940 are refused: a year of 1939 returns false and 1940 returns
-                    // true. A string value is parsed by Convert.ToDateTime, and text it cannot
-                    // parse throws and ends in the catch below.
+                    // Dates outside GebdatumMin and GebdatumMax are refused. By default a year of
+                    // 1939 returns false, 1940 returns true and there is no upper limit. A string
+                    // value is parsed by Convert.ToDateTime, and text it cannot parse throws and
+                    // ends in the catch below.
                     case "GEBDATUM":
                         {
                             DateTime date = Convert.ToDateTime(value);
-                            if (date.Year < 1940)
+                            if (!IsDateInRange(date, GebdatumMin, GebdatumMax))
                             {
                                 return false;
                             }
                             return true;
                         }
-                    // Uses the same 1940 lower bound as the birth date.
+                    // Has its own pair of limits, whose defaults equal those of the birth date.
                     case "EINSTELLDATUM":
-                        if (Convert.ToDateTime(value).Year < 1940)
+                        if (!IsDateInRange(Convert.ToDateTime(value), EinstelldatumMin, EinstelldatumMax))
                         {
                             return false;
                         }
                         return true;
                     case "WOCHENSTUNDEN":
                         {
-                            // Accepts 0 to 80 inclusive, so 80 passes while 81 and -1 fail.
+                            // Accepts WochenstundenMin to WochenstundenMax inclusive. With the
+                            // defaults of 0 and 80, 80 passes while 81 and -1 fail.
                             // Non-numeric text, or a number outside the Int16 range such as 40000,
                             // makes Convert.ToInt16 throw and therefore also yields false.
                             Int16 Zahl = Convert.ToInt16(value);
-                            if (Zahl < 0 || Zahl > 80)
+                            if (Zahl < WochenstundenMin || Zahl > WochenstundenMax)
                             {
                                 return false;
                             }
@@ -298,8 +367,8 @@
             }
             catch (Exception)
             {
-                // Any exception, whether from a failed conversion, a null paramName or the base
-                // check, becomes a rejection instead of propagating.
+                // Any exception, whether from a failed conversion, a null paramName, an overridden
+                // limit or the base check, becomes a rejection instead of propagating.
                 return false;
             }
         }
